The page setup interface can scale a sheet to fit, change orientation, and set the print area and repeated title rows and columns. It cannot touch the page margins. Code that lays out a printout still has to fall back to late binding to read or set the left, right, top and bottom margins, or the distances reserved for the header and footer. That splits one print layout across two styles of access.

All six margins should be readable and writable through the same strongly typed interface, in points, as plain numbers. Existing members must keep behaving exactly as they do now.

The interface is declared with InterfaceIsIDispatch. Every member carries an explicit DispId, and the getter and setter of each property share that id. It covers the fit-to-page pair FitToPagesTall and FitToPagesWide at 1013 and 1014, Orientation at 134, and the three BSTR properties PrintArea, PrintTitleColumns and PrintTitleRows at 1019, 1023 and 1024. The header comment lists exactly these areas: fit-to-page scaling, orientation, print area and title rows and columns. Nothing in the declaration reaches the margins. Any caller that needs a half-inch left margin has to go around this interface.

That gap matters more than it first looks. Fitting a sheet to one page wide depends directly on how much printable width is left after the margins. A caller can set FitToPagesWide through this interface but cannot control the space it is being fitted into. The natural next step for this declaration is to cover the six margin members of the same automation object: LeftMargin, RightMargin, TopMargin, BottomMargin, HeaderMargin and FooterMargin.

Because the interface is dispatch-only, calls are bound through Invoke by DispId and not by vtable slot. That gives me freedom in where the new members go. Inserting them does not shift or renumber anything the existing members use. I keep the members in alphabetical order, which is how the current six are already arranged. So BottomMargin goes before FitToPagesTall. FooterMargin, HeaderMargin and LeftMargin go between FitToPagesWide and Orientation. RightMargin and TopMargin go after PrintTitleRows. The ids I use are 999 for LeftMargin, 1000 for RightMargin, 1001 for TopMargin, 1002 for BottomMargin, 1015 for FooterMargin and 1016 for HeaderMargin. FooterMargin and HeaderMargin then sit right after FitToPagesWide's 1014, as they do on the object itself.

The file suggests two marshaling styles. FitToPagesTall and FitToPagesWide are typed object and marshaled as UnmanagedType.Struct, because they travel as VARIANTs that can hold either a number or a boolean. Orientation is passed as its plain value, with only [param: In] on the setter. Margins never take a boolean or any other alternative form; they are always a number of points. So I type them double and follow the Orientation pattern: no VARIANT wrapping and no MarshalAs, with a plain double going out as VT_R8. Typing them object would force every caller to box on write and cast on read, with no benefit.

I also considered exposing inches or centimetres, since that is how people usually think about margins. The automation object itself works in points. A conversion layer would need a helper that this file does not have, and the file is a declaration, not a wrapper with logic. Callers who think in inches can multiply by 72 themselves. The doc comments state the unit clearly so that nobody has to guess.

Take a concrete case. Today a caller who wants a 36-point left margin has no member to call and must invoke DispId 999 by hand or through dynamic dispatch. With the new declaration, setting LeftMargin to 36.0 sends VT_R8 36 to DispId 999, and reading LeftMargin back returns a double, probably 36 or a value Excel has rounded slightly to its own internal precision. A second case: a caller sets FitToPagesWide to 1 and then HeaderMargin to 18.0. The first call goes to DispId 1014 exactly as it does today, and the second goes to 1016. The existing calls take the same path as before.

Edge cases mostly belong to the server. Excel probably rejects a margin that leaves no printable area, or a negative value. The new members carry the same MethodImpl PreserveSig attribute as every existing accessor, so such a failure surfaces to the caller the same way a rejected Orientation or PrintArea value does today; I do not add any handling of my own. HeaderMargin and FooterMargin are measured from the page edge to the header or footer. They are independent of TopMargin and BottomMargin, and a header margin larger than the top margin is allowed by the interface; whether the printout looks sensible is the caller's choice. I say in the comments what each value measures so that this relationship is not mistaken for a nesting.

Beyond the six properties, the only other thing that has to change is the header comment. It enumerates what the interface declares and would be wrong once margins exist, so I add margins to that list. Its second claim, that every property is read and written by the same DispId, stays true because each new getter and setter pair shares one id. The FitToPagesWide comment about 1014 following 1013 is untouched and still accurate. No existing member changes name, type, id or attributes, so current callers compile and behave as before.

A test should pin down a round trip for each margin. It should set a distinct value on each of the six, for example 10, 20, 30, 40, 50 and 60 points, and read them all back. That catches two properties accidentally sharing or swapping an id, which is the most likely mistake when six nearly identical blocks are declared together. The test should also set FitToPagesWide and Orientation after the margins and confirm they still read back what was written. That shows the insertion points did not disturb the existing dispatch. If the environment allows, one more check should set a margin larger than the paper and assert that it fails the same way an invalid Orientation value does.

Altogether, the declaration grows by six parallel properties plus one comment fix. Each property is typed double, uses a single DispId for both accessors, and sits in alphabetical order among the existing members. A whole page layout can then be described through this interface alone.

@@ -1,6 +1,7 @@
 /*
- * Declares the print layout settings of a sheet over IDispatch: fit-to-page scaling, orientation,
- * print area and repeated title rows and columns. Every property is both read and written by the
+ * Declares the print layout settings of a sheet over IDispatch: page, header and footer margins,
+ * fit-to-page scaling, orientation, print area and repeated title rows and columns. Every property
+ * is both read and written by the
  * same DispId, so a getter and its setter always reach the same Excel member.
  */
 namespace Microsoft.Office.Interop.Excel
@@ -12,6 +13,17 @@
     [ComImport, Guid("000208B4-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface PageSetup
     {
+        /// <summary>
+        /// BottomMargin is the distance in points from the bottom edge of the page to the printed area.
+        /// </summary>
+        double BottomMargin
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1002)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1002)]
+            [param: In]
+            set;
+        }
         /// <summary>
         /// FitToPagesTall is typed object because it travels as a VARIANT, which lets it carry a
         /// number or a boolean.
@@ -36,6 +48,39 @@
             get;
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(1014)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        /// <summary>
+        /// FooterMargin is the distance in points from the bottom edge of the page to the footer.
+        /// </summary>
+        double FooterMargin
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1015)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1015)]
+            [param: In]
+            set;
+        }
+        /// <summary>
+        /// HeaderMargin is the distance in points from the top edge of the page to the header.
+        /// </summary>
+        double HeaderMargin
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1016)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1016)]
+            [param: In]
+            set;
+        }
+        /// <summary>
+        /// LeftMargin is the distance in points from the left edge of the page to the printed area.
+        /// </summary>
+        double LeftMargin
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(999)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(999)]
+            [param: In]
             set;
         }
         /// <summary>
@@ -86,5 +131,27 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// RightMargin is the distance in points from the right edge of the page to the printed area.
+        /// </summary>
+        double RightMargin
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1000)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1000)]
+            [param: In]
+            set;
+        }
+        /// <summary>
+        /// TopMargin is the distance in points from the top edge of the page to the printed area.
+        /// </summary>
+        double TopMargin
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1001)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1001)]
+            [param: In]
+            set;
+        }
     }
 }
